Several checks in the sys command tests can pass without the command doing anything. They check a state after a command, but never check that the opposite state held before it. Examples: bgm is "playing again" after a load, music is "stopped" by reload, the old language plugin is "gone", events are "stopped" on the scene that is left, and the saves and cg entries are "emptied". If a setup step quietly fails, these checks still pass. Each such test should first confirm the state the command is meant to change, so that a pass really shows the command's effect.

Each test in this class follows the same pattern. It sends a sys job through Host, then asserts on the scene, on Db, or on sys.json. Many of those asserts are negative or "back to" checks: `Assert.False(music.isPlaying)`, `Assert.True(plugin == null)`, `Assert.Null(Db.HasSaveKey("s1"))`, `Assert.Empty((JObject)Db.Get("sys.cg"))`, `Assert.True(before.stopAllEvents)`, and `Assert.Equal(1, (int)Db.Get("story.day"))` after initDb. A check like that only means something if the opposite held just before the command. Nowhere is that earlier state asserted. So the weakness is in the tests' own logic: a broken setup step and a working command look the same.

Take the save and load test. After the save it sends one job list that sets story.day to 9 and stops bgm. It then loads and expects "day 7" and `isPlaying` true. Suppose the stopList never reached bgm. Then bgm is still playing and the final assert passes even if load never restarts audio. The same goes for a db job that did not land. The text would still read "day 7" and nothing would show that load undid anything. I want to assert "day 9" in `t` and `isPlaying` false between the change and the load.

The missing key test has the same problem. It saves s1, makes a failed load of s2, then runs emptySave and asserts that s1 is gone from Db and that sys.json no longer contains "s1". If the save had not been written, or the failed load had dropped it, those two checks pass for the wrong reason. Asserting `Db.HasSaveKey("s1")` not null, and sys.json containing "\"s1\"" just before emptySave, closes that gap. It also shows the "changes nothing" half of the test name for the stored save, not just for the scene.

In the language test, `plugin` comes from `GameObject.Find("language")`, and afterwards the test asserts `plugin == null`. If Find returned null, because the plugin was never built under that name, the check is vacuous. Unity objects need the overloaded operator, so I keep the file's `Assert.True(plugin ... null)` style and assert `plugin != null` before the click. I also check that the locale is not already "fr" and that `sys.env.language.1` is still null. Db.Get returning null for a missing path is how the delayed-command test already reads an unset key, so that is consistent.

The resolution test sets story.day to 3 and then expects initDb to bring it back to 1. Had the db job failed, day would already be 1. Asserting 3 first makes the initDb check real. A few lines later, `music` is taken from bgm and expected not to be playing after reload. Host.Start(Story) begins at scene a, which plays bgm, so asserting `music.isPlaying` before reload should hold. It probably does, unless initDb touches audio, and the comment on reload already assumes music was playing. This region is merged into one change because the two spots are only a few lines apart.

The cg test asserts `Assert.Empty` on sys.cg after emptyCg, but the game file seeds `sys:{cg:{c1:true}}`. A `NotEmpty` check first proves there was an entry to clear. cgOpen writes sys.env.cg.1, not sys.cg, so the earlier command should not disturb it. Then `before.stopAllEvents` is expected true after the cg command. I assert it is false right after capturing `before`, so the flag is shown to be set by leaving the scene.

I considered folding these preconditions into the helper or into Host, for example a helper that asserts "changed from X to Y". That would touch code outside this file and hide what each test sets up. Plain asserts next to the existing ones keep each test readable and match the file's commenting style. No existing check is dropped or loosened, and no names change.

Two examples. Suppose the stopList job silently did nothing. Today the save test ends with bgm playing and passes. With the new lines, `Assert.False(Host.Audio("bgm").isPlaying)` fails before the load, which points at the real fault. Now suppose the `{from:3}` db job failed in the resolution test. Today story.day stays 1 and `Assert.Equal(1, ...)` passes after initDb. With the new lines, `Assert.Equal(3, ...)` fails first. When everything works, each new assert holds and every test ends exactly as before.

@@ -48,6 +48,10 @@
             // Changes made after the save: day becomes 9 and bgm is stopped. The load is expected
             // to undo both.
             Host.Jobs("[{type:'db',to:'story.day',from:{from:9}},{type:'audio',action:'stopList',payload:{stopList:['bgm']}}]");
+            // Both changes have to be in place before the load, or the checks after it would pass
+            // without the load undoing anything.
+            Assert.Equal("day 9", Host.Text("t"));
+            Assert.False(Host.Audio("bgm").isPlaying);
             GeScene before = App.scene;
             // The load builds a new scene with SkipDBJob set, so b's before_create does not
             // overwrite day. The text shows the saved 7, and bgm, which was started in a, plays
@@ -70,6 +74,10 @@
             Host.Jobs(Sys("load", "{key:'s2'}"));
             Assert.Same(before, App.scene);
             Assert.Contains("a have no load record, not found key=s2", Host.Log);
+            // The failed load leaves s1 stored in Db and in sys.json, so emptySave has something
+            // to remove.
+            Assert.NotNull(Db.HasSaveKey("s1"));
+            Assert.Contains("\"s1\"", File.ReadAllText(Path.Combine(Host.Folder, "sys.json")));
             // emptySave removes s1 both from Db and from sys.json.
             Host.Jobs(Sys("emptySave"));
             Assert.Null(Db.HasSaveKey("s1"));
@@ -102,6 +110,11 @@
             Assert.Equal("Hello", Host.Text("hello"));
             // Kept to show that the language command replaces the plugin object.
             GameObject plugin = GameObject.Find("language");
+            // The plugin has to exist and the locale must not be fr yet, or the checks after the
+            // click would pass without the command doing anything.
+            Assert.True(plugin != null);
+            Assert.NotEqual("fr", I18n.locale);
+            Assert.Null(Db.Get("sys.env.language.1"));
             // The click sets I18n.locale and stores it. The old plugin is destroyed and a new one
             // is built that shows the French text.
             Host.Click("fr");
@@ -120,11 +133,17 @@
             Assert.Equal(800, (int)Db.Get("sys.env.resolutionWidth.1"));
             Assert.Contains("SetResolution 800x600 fullscreen=False", Host.Output.ToString());
             Host.Jobs("[{type:'db',to:'story.day',from:{from:3}}]");
+            // The 3 has to be stored first, or the check after initDb would pass with nothing
+            // undone.
+            Assert.Equal(3, (int)Db.Get("story.day"));
             // initDb returns story.day to the game file's value of 1, undoing the 3.
             Host.Jobs(Sys("initDb"));
             Assert.Equal(1, (int)Db.Get("story.day"));
             GeScene before = App.scene;
             AudioSource music = Host.Audio("bgm");
+            // bgm from a is still playing here, so the check below shows reload stopping it
+            // rather than music that never played.
+            Assert.True(music.isPlaying);
             // reload stops playing music and builds the first scene, a, as a new object.
             Host.Jobs(Sys("reload"));
             Assert.False(music.isPlaying);
@@ -142,10 +161,14 @@
             // cgOpen writes open into sys.env.cg.1, which the watch shows as cg 1.
             Host.Jobs(Sys("cgOpen", "{open:1}"));
             Assert.Equal("cg 1", Host.Text("t"));
+            // c1 from the game file is still in sys.cg, so emptyCg has an entry to clear.
+            Assert.NotEmpty((JObject)Db.Get("sys.cg"));
             Host.Jobs(Sys("emptyCg"));
             // emptyCg leaves sys.cg as an empty object rather than removing it.
             Assert.Empty((JObject)Db.Get("sys.cg"));
             GeScene before = App.scene;
+            // Events still run on a until the cg command leaves it.
+            Assert.False(before.stopAllEvents);
             // cg goes to the scene whose uuid is key and stops events on the scene it leaves.
             Host.Jobs(Sys("cg", "{key:'gallery'}"));
             Assert.True(before.stopAllEvents);
